The player decides in several places what counts as "shown", and each place spells it out again. Finding a live object of a type, listing the open windows, and collecting the windows that `show` dumps all repeat the same filter over `Engine.FindAll`. The tap and drag commands repeat the same refusal check before acting. If one copy changes, for example the rule for what is active, commands, window reports and dumps would quietly disagree. Each rule should live in one place, and every command's output (refusal texts, window lines, dumps) should stay exactly as it is today.

Three pieces of code build the same query independently. `Live` calls `Engine.FindAll(type).OfType<MonoBehaviour>()` and takes the first element whose `gameObject.activeInHierarchy` is true. `OpenWindows` calls `Engine.FindAll(typeof(WindowBase)).OfType<WindowBase>()` and filters on `activeInHierarchy`. `Show` repeats that window query inline to pick which owners to dump. The rule is the same every time: an object is only seen if it is active in the hierarchy. Nothing ties the three copies together, though. If the rule changes in `Live` and not in `OpenWindows`, a tap could reach a window that the "opened"/"closed" lines never reported, or the other way round.

The second duplication is in the commands. `Tap` and `Drag` both open with `Live(...)` followed by `if (target == null || Refused(target)) return;`. Those two lines are what "a command can reach this object" means. `Live` prints "refused: no X is shown" and `Refused` prints the input-mask refusal, so after either returns the caller has nothing left to say. It only needs to stop.

I want one static helper that yields the active `MonoBehaviour`s of a type in `FindAll`'s order, plus one instance helper that returns the reachable target or null. With these, `Live` becomes a `FirstOrDefault` over the shown objects. `OpenWindows` narrows them with `OfType<WindowBase>()` before selecting `m_WindowName`. `Show` adds them to its `List<MonoBehaviour>` directly. `Tap` and `Drag` each call the reachability helper and return on null.

I keep `Live` itself, because `FieldImage` uses it for `op` image paths, and there the owner must be shown but is not subject to the mask. Folding `Refused` into `Live` would change `op show=...` resolution, so the combination goes in a separate helper. I also leave `Operation` alone. It checks `Refused` on `m_MissionNow` rather than on a looked-up type, so it does not fit the new helper. A generic `Shown<T>()` would suit the window calls, but `Live` only has a runtime `Type`, so the helper takes a `Type` and the window callers pass `typeof(WindowBase)`.

Does the order of filters matter? Today the windows go through `OfType<WindowBase>` and then the active filter. Afterwards they go through `OfType<MonoBehaviour>`, the active filter, then `OfType<WindowBase>`. `Show` already adds windows to a `List<MonoBehaviour>`, so `WindowBase` is a `MonoBehaviour`. Both chains keep the same elements in the same order, and the names in "opened"/"closed" lines and in the "windows:" line stay identical. For `Live`, `FirstOrDefault(predicate)` and `Where(predicate).FirstOrDefault()` pick the same element. The comment about inactive matches counting as absent moves to the new helper and now covers every caller, which is more accurate than before.

Two examples. Take `tap Window_Bag.OnClose` while the bag window is inactive. Today `Live` finds no active `Window_Bag`, prints "refused: no Window_Bag is shown", and `Tap` returns without playing a frame. Under the new lines the reachability helper calls the same `Live`, which prints the same line, and the helper returns null, so `Tap` returns with no frame. Now take `drag SomeLevelPiece 100 0` while `m_InputMask` is enabled and a raycast target, with the piece inside `m_MissionNow`. Today `Refused` prints "refused: the input mask covers the level" and `Drag` returns before building its `PointerEventData`. Afterwards the helper calls `Refused`, which prints the same line, gets null back, and `Drag` again returns before any drag call or frame.

For edge cases: an unknown type name still gives a null `type` in `Live`, so `Shown` is never called with null and the "no X is shown" line still prints. `Tap` still computes `dot` first, so a handler without a dot still throws the `ArgumentException` from `Substring` before any lookup, and `Run` reports it as before. `Show` keeps its own level-first ordering, since only the window part of its list changes.

The tests in GameTest drive everything through `Boot` and `Run` and compare the written output. That is the right way to pin this down. A test should tap a closed window and check the "refused: no ... is shown" line. Another should tap or drag inside the level with the mask raised and check the mask refusal, with no frames played. A third should open and close a window and check that the "opened"/"closed" lines and the "windows:" line of `show` still match each other exactly.

@@ -126,8 +126,8 @@
         // The last dot splits type from method, so a namespaced type keeps its dots; with no dot,
         // Substring(0, -1) throws an ArgumentException that Run reports.
         var dot = handler.LastIndexOf('.');
-        var target = Live(handler.Substring(0, dot));
-        if (target == null || Refused(target))
+        var target = Reachable(handler.Substring(0, dot));
+        if (target == null)
             return;
         // Only public methods match, by name and by parameter count: one when a number was given,
         // none otherwise; the parameter's type is not checked.
@@ -149,8 +149,8 @@
     /// </summary>
     private void Drag(string typeName, Vector2 move, int steps)
     {
-        var target = Live(typeName);
-        if (target == null || Refused(target))
+        var target = Reachable(typeName);
+        if (target == null)
             return;
         // Positions count from the screen centre, so an object at (0, 0) starts the drag at (320,
         // 568).
@@ -246,12 +246,27 @@
     {
         // Types resolve by full name, and only in the game's own assembly.
         var type = typeof(GameManager).Assembly.GetType(typeName);
-        // FindAll lists active objects first, but only an active one is ever chosen; an inactive
-        // match counts as absent.
-        var found = type == null ? null : Engine.FindAll(type).OfType<MonoBehaviour>().FirstOrDefault(c => c.gameObject.activeInHierarchy);
+        var found = type == null ? null : Shown(type).FirstOrDefault();
         if (found == null)
             m_Out.WriteLine("refused: no " + typeName + " is shown");
         return found;
+    }
+
+    /// <summary>
+    /// The shown object of that type when input reaches it; otherwise null, with the refusal
+    /// already printed.
+    /// </summary>
+    private MonoBehaviour Reachable(string typeName)
+    {
+        var target = Live(typeName);
+        return target == null || Refused(target) ? null : target;
+    }
+
+    // FindAll lists active objects first, but only active ones are kept, so an inactive match
+    // counts as absent to commands, the window list and show alike.
+    private static IEnumerable<MonoBehaviour> Shown(Type type)
+    {
+        return Engine.FindAll(type).OfType<MonoBehaviour>().Where(c => c.gameObject.activeInHierarchy);
     }
 
     /// <summary>
@@ -271,8 +286,7 @@
 
     private static List<string> OpenWindows()
     {
-        return Engine.FindAll(typeof(WindowBase)).OfType<WindowBase>()
-            .Where(w => w.gameObject.activeInHierarchy).Select(w => w.m_WindowName.ToString()).ToList();
+        return Shown(typeof(WindowBase)).OfType<WindowBase>().Select(w => w.m_WindowName.ToString()).ToList();
     }
 
     private void PrintWindowChanges(List<string> before)
@@ -299,7 +313,7 @@
         var shown = new List<MonoBehaviour>();
         if (level != null)
             shown.Add(level);
-        shown.AddRange(Engine.FindAll(typeof(WindowBase)).OfType<WindowBase>().Where(w => w.gameObject.activeInHierarchy));
+        shown.AddRange(Shown(typeof(WindowBase)));
         foreach (var owner in shown)
         {
             foreach (var field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
